A frame can be shown, hidden and have its audio played, but it cannot be paused. The only way to stop a running frame is Hide, which throws away its progress. A viewer who wants to hold a slide mid-animation, for example to read the description or take a break, loses their place. They also lose the narration position.

Frames should be able to pause and later continue exactly where they stopped. Moves, rotations, scales, colour fades, the timing of animations not yet started and the narration clip should all hold and continue together. Pressing play on a paused frame should continue it rather than restart the clip.

Today `AppPlayFrame` has three public controls: Show, Hide and Play. Show activates the parent, resets the images and starts the `DoAnimation` coroutine. Hide stops all iTween tweens on the parent, deactivates it and stops the audio. Play starts the localized clip unless one is already playing. None of these can hold a frame still without losing its state. Hide deactivates the parent, which also kills the coroutines, and the next Show resets every image to its start layout and replays from zero. A pause feature has to freeze a frame without tearing it down, and this class is the only place that owns all the moving parts.

There are four independent clocks in a running frame. The first is the iTween components that `DoAnimation(AppPlayAnimation)` attaches for position, rotation and scale. The second is the `TweenSpriteColor` coroutine that lerps the tk2dSprite colour. The third is the scheduling coroutine `DoAnimation()`, which waits between delay groups with `new WaitForSeconds(...)` and finishes with a one second wait. The fourth is the `AudioSource` returned by `AudioManager.Instance.PlayAudioFromResource`. A pause only works if all four hold, otherwise the frame drifts out of step. For example, the tweens might freeze while the scheduler keeps counting and fires the next group the moment it resumes.

For the iTween part the library already has what I need. `iTween.Pause(GameObject, bool includechildren)` and `iTween.Resume(GameObject, bool)` pair with the `iTween.Stop(_parent, true)` call Hide already makes. The images are children of `_parent`, so passing `true` reaches every running tween on the frame and nothing outside it.

The scheduler is the real cause of the gap. `WaitForSeconds` counts down in scaled time no matter what the frame is doing, and it cannot be suspended from outside. I replace those two waits with a small coroutine, `WaitUnpaused`. It yields one frame at a time and subtracts `Time.deltaTime` only on frames where `_isPaused` is false. `DoAnimation()` yields on `_coroutineObject.StartCoroutine(WaitUnpaused(...))`, so the outer coroutine still waits for the inner one to finish, as it did with `WaitForSeconds`. The difference computed as `_animations[i].Delay - previousDelay` and the `delayStep` grouping stay exactly as they are. Only the way the wait is spent changes.

`TweenSpriteColor` gets the same treatment. After its `yield return null`, a paused frame hits `continue`. That skips both the colour update and the `timeLeft -= Time.deltaTime` decrement, so the lerp percentage stays where it was. Time is subtracted only after the colour is set, so the progress at the moment of pausing is preserved exactly.

The obvious alternative the code suggests is setting `Time.timeScale` to zero. That would freeze `WaitForSeconds`, iTween and `Time.deltaTime` in one stroke. But it is global: it would also freeze every other tween and timed behaviour in the application, probably including the control UI that has to offer a resume button. It would also do nothing for the audio. Another option is to stop everything on pause and rebuild state on resume, but the tweens and coroutines hold their progress internally, and rebuilding would mean recomputing partial positions by hand. A flag that each clock consults keeps the freeze local to this frame and makes resume trivial.

For the audio, Pause records whether the clip was actually playing in `_audioPaused` and calls `_clipReference.Pause()`. Resume calls `_clipReference.Play()` only if that flag is set, because Play on a paused `AudioSource` continues from the paused position. Recording the flag matters. If the narration had already finished, or Play was never pressed, resuming must not suddenly start the clip. I still have to check whether `AudioManager` recycles sources that report `isPlaying == false`. If it does, a long pause could hand the source to another sound. That is probably not the case, because Hide passes the same reference to `StopAudio` later, which suggests the manager expects callers to keep it.

Pause is a no-op when the frame is already paused or when `_parent.activeSelf` is false. Pausing a hidden frame would leave a stale flag that the next Show would have to clear before starting the scheduler. Resume is a no-op when the frame is not paused. Hide clears both flags after stopping tweens and audio, because a hidden frame is no longer in a paused state and the next Show should run normally.

Show calls Resume first when `_isPaused` is set. The case is Show on a frame that is still active and paused. Without this, the paused iTween components would stay disabled while new tweens are added on top, and the flag would hold the freshly started scheduler forever.

Play needs a decision too. `IsPlaying` reads `_clipReference.isPlaying`, which is false for a paused source. So under the present guard, pressing play during a pause would call `PlayAudioFromResource` again and restart the narration from the beginning, over a frozen animation. Instead, Play first resumes a paused frame and then falls through to the existing `IsPlaying` check. If the clip was paused mid-way it is playing again, `IsPlaying` is true and Play returns as before. If the clip had never been started, Play now starts it as it always would. The comment about repeated presses stays true and gains a sibling comment for the paused case. I also expose `IsPaused` next to `IsPlaying`, so a control can choose between a pause and a resume button.

Here is an example with delays 0 and 2 and a colour tween of duration 2 on the first group. The viewer pauses 1 second after Show and resumes 3 seconds later. Under the present lines, the colour keeps fading and reaches the target colour at 2 seconds. The position tweens keep moving, and the second group fires 2 seconds after Show, in the middle of the "pause". Under the new lines, at the pause the colour sits at roughly halfway, since `percentage` is about 0.5. It stays there for 3 seconds, and the second group fires about 5 seconds after Show, which is 2 seconds of unpaused time. A clip paused 1 second in continues from that point rather than from zero.

A second example covers Play during a pause when no clip had been started. Before the change this would start the clip while the animation kept running regardless. After the change it resumes the frame, finds `IsPlaying` false and starts the clip. Animation and audio then run together from the paused point.

There are a few edge cases. `WaitUnpaused` yields before its first subtraction, so a wait of length t finishes after at least t of unpaused time. This is the same shape of behaviour as `WaitForSeconds`, give or take a frame. A zero or negative wait would never reach it, because the existing `previousDelay + delayStep` guard only waits for positive gaps. The trailing one second wait now also respects pause, which keeps "little wait to avoid jump" meaningful when a pause lands at the very end. Frames that are never paused behave as before apart from that per-frame granularity. The header comment and the two summaries for `DoAnimation()` and `TweenSpriteColor` gain a sentence each, so they do not claim timing that is no longer wall-clock.

A test should pin down several behaviours. Pausing mid-tween leaves the sprite colour and the transform unchanged across many frames. Resume continues the tween to the same final values. A delayed animation group does not fire while paused, and it fires after the remaining unpaused time. Play on a paused frame continues a paused clip instead of restarting it. Pause on a hidden frame has no effect. Hide after Pause clears the state, so the following Show plays normally.

@@ -3,7 +3,8 @@
  * timed animations and an optional localized audio clip. Show resets the images, runs the
  * animations on a coroutine hosted by a CoroutineInstance added to the frame's parent, and
  * publishes the description through AppPlayControl._fieldText. Hide stops the tweens and audio and
- * deactivates the parent, and Play starts the audio separately.
+ * deactivates the parent, and Play starts the audio separately. Pause freezes a shown frame in
+ * place (tweens, colour fades, pending delays and audio) and Resume continues it from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,8 @@
 	private AudioSource _clipReference;
 	private string _description;
 	private AppPlayLoopType _loopType;
+	private bool _isPaused;
+	private bool _audioPaused;
 
 	private List<AppPlayAnimation> _animations = new List<AppPlayAnimation>();
 	private Dictionary<int, GameObject> _images = new Dictionary<int, GameObject>();
@@ -53,7 +56,12 @@
 
 	public bool IsPlaying { get { return _clipReference != null && _clipReference.isPlaying; } }
 
+	public bool IsPaused { get { return _isPaused; } }
+
 	public void Show() {
+		// A still active, paused frame must not keep its frozen tweens or block the new schedule.
+		if(_isPaused)
+			Resume();
 		_parent.SetActive(true);
 		PlayAnimation();
 
@@ -65,9 +73,44 @@
 		_parent.SetActive(false);
 		if(_clipReference != null)
 			AudioManager.Instance.StopAudio(_clipReference);
+		_isPaused = false;
+		_audioPaused = false;
+	}
+
+	/// <summary>
+	/// Freezes a shown frame where it is: iTween tweens on the parent and its children, colour
+	/// fades, the wait before pending animations and the audio clip if it is playing.
+	/// </summary>
+	public void Pause() {
+		if(_isPaused || ! _parent.activeSelf) return;
+		_isPaused = true;
+		iTween.Pause(_parent, true);
+
+		// Only a clip that was actually playing is continued on Resume.
+		_audioPaused = IsPlaying;
+		if(_audioPaused)
+			_clipReference.Pause();
+	}
+
+	/// <summary>
+	/// Continues a paused frame from the point where Pause froze it.
+	/// </summary>
+	public void Resume() {
+		if( ! _isPaused) return;
+		_isPaused = false;
+		iTween.Resume(_parent, true);
+
+		// Play on a paused source continues from the paused position.
+		if(_audioPaused && _clipReference != null)
+			_clipReference.Play();
+		_audioPaused = false;
 	}
 	
 	public void Play() {
+		// A paused frame is continued instead of having its clip restarted from the beginning.
+		if(_isPaused)
+			Resume();
+
 		// Prevents repeated presses from restarting a clip that is still playing.
 		if(IsPlaying) return;
 		
@@ -98,6 +141,7 @@
 	/// Delays are measured from Show, so each wait is the difference from the previous group.
 	/// Animations within delayStep of the last waited delay fire together. Example: delays 0, 0.5,
 	/// 0.5 and 2 fire one at once, wait 0.5, fire two, wait 1.5, then fire the last.
+	/// Waits only count time while the frame is not paused.
 	/// </summary>
 	private IEnumerator DoAnimation() {
 		float previousDelay = 0;
@@ -106,14 +150,29 @@
 		
 		for (int i = 0; i < _animations.Count; i++) { 
 			if(previousDelay + delayStep < _animations[i].Delay ) {
-				yield return new WaitForSeconds( _animations[i].Delay - previousDelay);
+				yield return _coroutineObject.StartCoroutine( WaitUnpaused( _animations[i].Delay - previousDelay ) );
 				previousDelay = _animations[i].Delay;
 			}
 			DoAnimation(_animations[i]);
 		}
 
 		// Little wait to avoid jump on last frame change 
-		yield return new WaitForSeconds(1f);
+		yield return _coroutineObject.StartCoroutine( WaitUnpaused(1f) );
+	}
+
+	/// <summary>
+	/// Counts down only on frames where this frame is not paused, so a pause holds the schedule
+	/// instead of letting the remaining delay run out underneath it.
+	/// </summary>
+	private IEnumerator WaitUnpaused(float seconds) {
+		float timeLeft = seconds;
+		
+		while(timeLeft > 0) {
+			yield return null;
+			
+			if( ! _isPaused)
+				timeLeft -= Time.deltaTime;
+		}
 	}
 
 	/// <summary>
@@ -202,7 +261,8 @@
 	/// <summary>
 	/// percentage falls from 1 toward 0, so Lerp begins at the original color and moves to toColor;
 	/// after 1 second of a 2 second tween the color is halfway. A duration of 0 skips the loop, and
-	/// the final line sets the target at once.
+	/// the final line sets the target at once. While the frame is paused the colour and the time
+	/// left stay as they are.
 	/// </summary>
 	private IEnumerator TweenSpriteColor(tk2dSprite sprite, Color toColor, float duration) {
 		float timeLeft = duration;
@@ -211,6 +271,9 @@
 		while(timeLeft > 0) {
 			yield return null;
 			
+			if(_isPaused)
+				continue;
+			
 			float percentage = timeLeft/duration;
 			sprite.color = Color.Lerp(toColor, fromColor, percentage);
 
